The skills and enemy movement test stops at the first problem it meets. One broken character hides the results of every later character and of the whole enemy movement part, and one motionless enemy hides the others. A single run should report every character that logs errors or hurts no enemy and every enemy that does not move, with each logged error attributed to the right part. All present checks must stay as strict.

Each check here is an Assert.True that throws as soon as it fails. The errors list is filled by the log callback and never emptied, and the header comment says so: the first character that logs anything fails at its own assert. That is sound for a yes or no answer, but poor for diagnosis. If a shared change breaks several characters, I learn about one, fix it, run again and learn about the next. The enemy part at the end does not run at all until every character passes.

I want to keep the single walk through the characters and gather the verdicts in a second list, failures, with one assert at the very end. Turning each character into its own test case would also separate the results, but it would mean splitting the method and repeating the callback setup and removal. The test already builds its messages from c and from the enemy's ID, so those strings can go into a list unchanged.

Once the walk continues past a failure, the errors list has to be emptied between characters, or one character's log would be blamed on all that follow. I clear it after a character has been judged, not just after StartRun, so anything logged while the next run is starting still counts. Such a message is charged to the character being started, as it is today. The movement part begins with an empty list for the same reason, and its errors get an "enemy movement" prefix because they no longer arrive in an assert of their own.

Suppose Sid's run logs "boom" and LiuKong hurts nobody. Today the test ends with "Sid: boom" and its stack, and LiuKong is never judged. With the new lines the final message holds that same text and also "LiuKong hurts no enemy". Likewise, if two enemies end 0.3 and 0.2 away from their start points, today only the first is named, and afterwards both are. A distance of exactly 0.5 still fails, since the comparison stays a strict greater than. I negate that comparison as a whole instead of writing less than or equal, because a NaN position fails today and a flipped operator would let it through.

Two consequences are worth knowing. A character that logs errors is now also checked for hurting an enemy, so it can appear twice in the report, which is useful. An exception that escapes from the engine calls themselves still ends the test at once, and the failures gathered before it would then not be printed; the test is red either way, and I prefer that to catching exceptions broadly. The final assert is what pins all of this down: it must sit after the movement loop and inside the try, so the callback is still removed in finally. The header comment has to change too, since its claim about the list never being cleared becomes false.

@@ -3,8 +3,9 @@
  * errors and hurt some enemy. They then check that every enemy type in one wave's opening burst
  * moves on its own. For each character, StartRun resets the game and selects that character in the
  * lobby step. Every Error or Exception log is collected into a single list through a Unity log
- * callback, and the callback is removed in finally. The list is never cleared, so the first
- * character that logs anything fails at its own assert.
+ * callback, and the callback is removed in finally. The list is cleared once a character has been
+ * judged, so each error is reported under the character whose run logged it. A failed check does
+ * not stop the test: all failures are gathered and reported together by one assert at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,10 @@
     [Fact]
     public void EachCharactersSkillsRunAndHurtAndEachEnemysMovementRuns()
     {
+        // What has been logged since the last character was judged.
         var errors = new List<string>();
+        // One entry for each failed check, over all characters and enemies.
+        var failures = new List<string>();
         Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception || type == LogType.Error) errors.Add(text + "\n" + stack); };
         Application.logMessageReceived += log;
         try
@@ -47,9 +51,13 @@
                     foreach (Enemy enemy in Game.enemies) enemy.transform.position = new Vector3(1.5f, 0, 0);
                     Engine.Frame();
                 }
-                Assert.True(errors.Count == 0, c + ": " + string.Join("\n", errors));
+                if (errors.Count > 0) failures.Add(c + ": " + string.Join("\n", errors));
                 // Akari's dance hurts only when the player steps with its notes.
-                Assert.True(c == CharacterEnum.Akari || Game.defeatedEnemies > 0 || Game.enemies.Exists(e => e.status.currentHp < e.status.status.HP.Value), c + " hurts no enemy");
+                bool hurts = c == CharacterEnum.Akari || Game.defeatedEnemies > 0 || Game.enemies.Exists(e => e.status.currentHp < e.status.status.HP.Value);
+                if (!hurts) failures.Add(c + " hurts no enemy");
+                // Cleared here and not after StartRun, so that errors logged while the next run
+                // starts still count.
+                errors.Clear();
             }
 
             StartRun(CharacterEnum.Sid);
@@ -66,13 +74,16 @@
                 enemies[enemies.Count - 1].status.currentHp = 100000;
             }
             Engine.Run(4f);
-            Assert.True(errors.Count == 0, string.Join("\n", errors));
+            if (errors.Count > 0) failures.Add("enemy movement: " + string.Join("\n", errors));
             for (int i = 0; i < enemies.Count; i++)
             {
                 // Index i pairs each enemy with its own start point, because both lists are
-                // appended together in the loop above.
-                Assert.True(Vector3.Distance(starts[i], enemies[i].transform.position) > 0.5f, enemies[i].actorInfo.ID + " does not move");
+                // appended together in the loop above. The comparison is negated as a whole so
+                // that a NaN position counts as a failure.
+                bool moves = Vector3.Distance(starts[i], enemies[i].transform.position) > 0.5f;
+                if (!moves) failures.Add(enemies[i].actorInfo.ID + " does not move");
             }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
         finally
         {
